The "Sem restrições" button fills in only one row even when several rows of the legal-restrictions grid are selected, so the user must repeat the click row by row. One click should mark every selected row, and the tooltip should say so.

The click handler writes two values, noLimitations into RestricoesAcesso and noConditionsApply into RestricoesUso, and both writes take their target from SelectedItem. A WPF DataGrid allows extended selection by default, and with several rows highlighted SelectedItem is just the first of them. The remaining rows are skipped without any sign, although the highlight suggests they are included.

The grid already exposes the whole selection through SelectedItems, so I want the same two writes to run for each entry there. A second button for multiple rows would only split one action in two, and the single-row case is simply a selection of one. The stored codes and the order of the two writes within a row stay as they are. The tooltip speaks of one selected line, so its text has to move to the plural, and so do the comments that describe a single row.

The delicate point is that the grid's items are replaced on every collection change. If assigning a value makes the model raise such a change, the selection can shift while I am walking it, and enumerating SelectedItems directly could then throw. I therefore copy the selection into an array before the first write. That also means both values go to the same object, whereas today SelectedItem is read afresh for the second write. The message asking the user to select a line belongs to the other branch and keeps its wording. If the grid lets users add rows in place, its blank new-item row could be part of a select-all; that is probably not the case here, but it still has to be checked.

With rows A, B and C selected in that order, the present code sets the two fields on A only; afterwards A, B and C all receive them. With only B selected, B gets the same two values before and after. A test should pin down two AtribuiValor calls per selected row, with the right codes, including when the model triggers a rebind during the first call.

@@ -1,6 +1,6 @@
 /*
  * Connects a legal-restrictions model to a grid and adds one context button that marks the
- * selected row as having no restrictions. Grid operations are forwarded to the model. After
+ * selected rows as having no restrictions. Grid operations are forwarded to the model. After
  * AtribuiCollectionChanged, the grid's items are replaced with the model's filtered list on every
  * collection change. The button handler expects the object passed to ObtemComandosContextoExtra to
  * be the grid and reads its selection when the button is clicked.
@@ -95,7 +95,7 @@
     {
       List<Button> lstComandoRestricoesLegais = new List<Button>();
 
-      ToolTip ttpComandoRestricoesSemRestricoes = new ToolTip {Content = "Preencher valor 'Sem restrições' na linha selecionada"};
+      ToolTip ttpComandoRestricoesSemRestricoes = new ToolTip {Content = "Preencher valor 'Sem restrições' nas linhas selecionadas"};
 
       // 30000 ms keeps the tooltip on screen for 30 seconds.
       ToolTipService.SetShowDuration(ttpComandoRestricoesSemRestricoes, 30000);
@@ -111,11 +111,19 @@
           MessageBox.Show("Deverá selecionar previamente uma linha da grelha.");
         else
         {
-          // One click sets two fields of the same row: RestricoesAcesso becomes 'noLimitations'
+          // The selection is copied first, because a collection change rebinds the grid and could
+          // alter SelectedItems while the rows are still being filled in.
+          object[] linhasSelecionadas = new object[grelhaRestricaoLegal.SelectedItems.Count];
+          grelhaRestricaoLegal.SelectedItems.CopyTo(linhasSelecionadas, 0);
+
+          // One click sets two fields of each selected row: RestricoesAcesso becomes 'noLimitations'
           // and RestricoesUso becomes 'noConditionsApply'. Unlike the general-restrictions
           // buttons, the stored values are codes rather than the label shown on the button.
-          _restricoesLegais_Model.AtribuiValor("RestricoesAcesso", grelhaRestricaoLegal.SelectedItem, "noLimitations");
-          _restricoesLegais_Model.AtribuiValor("RestricoesUso", grelhaRestricaoLegal.SelectedItem, "noConditionsApply");
+          foreach (object linha in linhasSelecionadas)
+          {
+            _restricoesLegais_Model.AtribuiValor("RestricoesAcesso", linha, "noLimitations");
+            _restricoesLegais_Model.AtribuiValor("RestricoesUso", linha, "noConditionsApply");
+          }
         }
       };
       lstComandoRestricoesLegais.Add(btnComandoRestricoesSemRestricoes);
